The comic vocabulary test can report a pass without having clicked anything. It checks that states 1 to 6 are entered in order, but nothing checks that the scripted clicks in states 1, 2, 3 and 5 were sent. If the activity moves on without waiting for the student, the test stays green. A run should fail when any of those clicks was never sent. The log should name every missing one and show how many clicks each of the others got. A scripted click that the check does not know about should count as a script error.

The posted result rests on one flag. `_passed` starts true, and at interaction 4 of state 6 it goes into `VerifyFlowAtEnd`, whose return value replaces it. What that call has to work with is the registered flow, "1.0" to "6.0", plus the `VerifyFlow` calls made at interaction 0 of every state. Both describe entering a state. Neither says anything about what the test does once it is there.

The scripted input is the other half of the test, and it leaves no trace in the result. The arrow is clicked at interaction 7 of state 1, interaction 5 of state 3 and interaction 6 of state 5, and a highlighted rectangle is clicked at interaction 5 of state 2. The three arrow cases drop the return value of `ClickSprite`. The state 2 case uses it only to write the "Selected Panel#" line.

That leaves a gap in exactly the place this activity is most likely to go wrong. Suppose state 3 stops waiting for the arrow and runs straight through to state 4. Interaction 5 is then skipped, its case never matches, and no click is sent. States 1 to 6 are still entered in order, so `_passed` goes in as true and, as far as the flow is concerned, there is no reason for it to come out as anything else. A student would see the panel vanish, and the test would be green.

I want the test to know which points of the script must send a click and to compare that with what was sent. The natural name for such a point is the state and interaction joined by a dot, because the flow already uses that form for its "n.0" entries. The list is therefore "1.7", "2.5", "3.5" and "5.6", with a counter beside each entry. The list can be static because it never varies, which also lets the counter array take its length from it. The counters belong to the instance, so each run starts from zero.

One tempting alternative is to add these points to the automation's own flow and call `VerifyFlow` for them. I don't want that. A click case is visited on more than one pass, since the press and the release are separate visits, and state 2 probably comes back to its case for several panels. A flow that expects one entry per step would probably see repeats there, and how it treats them is the automation's business. Counting inside this class keeps the registered flow as it is.

The next question is whether to count the press or the release. `ClickSprite` returns true on the release pass, so counting there looks convenient. But an activity that reacts as soon as the button goes down may leave the interaction before the second visit, and a good run would then be marked as failed. The press is the moment the script does its job, so I count that. I count it after `ClickOnSprite` returns, so a call that throws is not recorded as a click that was sent.

Counting the press also gives the right answer when a button is still down from an earlier state. In that case the first visit only releases it, and nothing is counted, because no click was aimed at the new target. The next visit sends the real click and counts it. If there is no next visit, the point stays at zero and the run fails, which is true to what happened.

The counter has to be filed under the right state. `StateManager.State` is read after the activity step has run, and the step may already have moved on by then, so asking for it inside `ClickSprite` could credit the wrong point. The interaction is safe, because the switch already acts on the snapshot in `_currentInteraction`. For the state I let each case pass its own number, which is fixed by the method it sits in. `ClickSprite` is private, so the extra parameter concerns only its four callers.

A list kept by hand can fall behind the script. If someone adds a click at a point that is not listed, silently ignoring it would reopen the same gap. So the lookup throws an `InvalidOperationException` that names the point. It is raised from the test's own input code, and an exception from the script clears `Passed` and sets `EndTest`, so the omission shows up on the first run that reaches the new click. The lookup comes before any mouse action, so an unlisted point never leaves a button pressed.

At the end, the check walks the whole list and does not stop at the first gap. One broken wait can hide another, and a single run that names both saves a second round. Each point that got a click is logged with its count as information, and each point without one is logged as an error in the same "Test FAILED in State:Interaction" wording that the other failures use. The count is useful for "2.5", where it shows how many clicks went to panels.

Then the outcome has to reach the posted result. When a click is missing I set `_automation.Passed` to false, as the exception paths do, and clear `_passed`. I still call `VerifyFlowAtEnd` with the flag, so its own check runs in every case. Whether it hands a false flag back unchanged is its own affair, so I combine its return value with `_passed`. A failure found by the input check then cannot be lost, and a complete run posts exactly what the flow check returns. I leave `EndTest` alone here: the run is already at its last step, and setting it could send the closing passes down a different route.

Two runs show the difference. In a healthy one the counters end at, say, 1, 4, 1 and 1. Under the present lines `VerifyFlowAtEnd(true)` returns true and true is posted. Under the new lines the input check returns true, `_passed` stays true, and true is posted again, with four extra information lines in the log. In the run where state 3 skips its arrow, the counters end at 1, 4, 0 and 1. The present lines post whatever the flow check returns, which is true if the order was right. The new lines log an error for 3.5, clear the flag, and post false.

I can't settle one assumption from the script alone: that every good run passes through all four points. The cases are unconditional and the script offers no other route, so it is probably so. It still has to be checked for both registered modes, the manual Spanish one and the mouse-driven English one. If one of them legitimately skips a point, that point needs a condition, and dropping it from the list would be the wrong answer.

To confirm the check itself, I would pin three things. A normal run still passes and logs four counts, none of them zero. A run with one click case disabled, in an activity that is allowed to move on anyway, fails and names just that point. A click placed at an unlisted interaction ends the run as a script error. The second of these matters most, since it is the case that goes unnoticed today.

@@ -2,9 +2,10 @@
  * Runs the VocabularioComico activity as an automated test by subclassing it, so that each
  * [State(n)] method runs the matching activity step and then sends the scripted input for that
  * step. The constructor registers the expected flow "1.0" to "6.0". At interaction 0 of every
- * state, VerifyFlow is called with the state number. In state 6 the pass flag goes through
- * VerifyFlowAtEnd and is posted once. Mouse input is split over two passes by ClickSprite: a click
- * on one pass and a release on the next. Any exception, from the activity or from the script,
+ * state, VerifyFlow is called with the state number. Mouse input is split over two passes by
+ * ClickSprite: a click on one pass and a release on the next. Every click is counted at the point
+ * of the script that sends it. In state 6 a point without a click fails the run, and the pass flag
+ * goes through VerifyFlowAtEnd and is posted once. Any exception, from the activity or the script,
  * clears Passed and sets EndTest on the automation.
  */
 using System;
@@ -45,10 +46,21 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is handed to VerifyFlowAtEnd, whose return value replaces it and is what
-        /// gets posted.
+        /// Starts true and turns false when a scripted click was never sent. It is then handed to
+        /// VerifyFlowAtEnd, and the posted result is true only if the flag and the return value are
+        /// both true.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// The points of the script that must send at least one click, written as state and
+        /// interaction joined by a dot. "1.7" is interaction 7 of state 1. Every case that calls
+        /// ClickSprite needs an entry here.
+        /// </summary>
+        private static readonly string[] _inputPoints = { "1.7", "2.5", "3.5", "5.6" };
+        /// <summary>
+        /// Number of clicks sent so far at each entry of _inputPoints, under the same index.
+        /// </summary>
+        private readonly int[] _clicksSent = new int[_inputPoints.Length];
         #endregion
         public Test_VocabularioComico(ActivityDependencies dependencies, Lanvania.Automation.IAutomation auto)
             : base(dependencies)
@@ -116,7 +128,7 @@
                         // press on one pass and a release on the next, this case must be reached
                         // twice to complete it.
                         case 7:
-                            ClickSprite(test_arrow);
+                            ClickSprite(test_arrow, 1);
                             break;
                     }
                 }
@@ -164,7 +176,7 @@
                         // logged once per click. The number shown is test_panelNum minus 1; for
                         // example, a test_panelNum of 3 logs "Selected Panel# (2)".
                         case 5:
-                            if (ClickSprite(test_clickHighlightRectangle))
+                            if (ClickSprite(test_clickHighlightRectangle, 2))
                                 _logger.Info("             ##############  Selected Panel# (" + (test_panelNum - 1) + ")  ##################");
                             break;
                     }
@@ -210,7 +222,7 @@
                         // State 3 advances with the same two-pass arrow click, here at interaction
                         // 5.
                         case 5:
-                            ClickSprite(test_arrow);
+                            ClickSprite(test_arrow, 3);
                             break;
                     }
                 }
@@ -294,7 +306,7 @@
                             break;
                         // State 5 uses the arrow click at interaction 6.
                         case 6:
-                            ClickSprite(test_arrow);
+                            ClickSprite(test_arrow, 5);
                             break;
                     }
                 }
@@ -342,9 +354,16 @@
                         case 4:
                             if (!_posted)
                             {
-                                // VerifyFlowAtEnd receives the running pass flag, and its return
-                                // value is what PostFinalResult receives.
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
+                                // A click that was never sent fails the run, even when every state
+                                // was entered in the expected order.
+                                if (!VerifyScriptedInput())
+                                {
+                                    _automation.Passed = false;
+                                    _passed = false;
+                                }
+                                // VerifyFlowAtEnd receives the running pass flag. Its return value
+                                // can fail the run, but cannot undo a failure found above.
+                                _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                                 _logger.Info("Final result posted");
                                 // The flag is set before posting, so a repeat visit takes the else
                                 // branch even if PostFinalResult re-enters this state.
@@ -373,16 +392,60 @@
         /// Performs a click in two calls. If mouse button 0 is already down, the call releases it
         /// and returns true. Otherwise it calls ClickOnSprite on the given sprite and returns
         /// false. Callers use the true result to act once per completed click.
-        /// </summary>
-        private bool ClickSprite(ISprite pic)
-        {
+        /// The caller passes the number of its own state, because the activity step may already have
+        /// moved StateManager.State on. Together with _currentInteraction it gives the input point
+        /// that the click is counted for.
+        /// </summary>
+        private bool ClickSprite(ISprite pic, int state)
+        {
+            // Looked up before any mouse action, so an unlisted point leaves no button pressed.
+            int point = FindInputPoint(state, _currentInteraction);
+
             if (_automation.Controller.IsMouseButtonPressed(0))
             {
                 _automation.Controller.ReleaseMouseButton(0, true);
                 return true;
             }
             _automation.Controller.ClickOnSprite(pic, true);
+            // The press is counted, not the release, because the activity may leave the interaction
+            // as soon as the button goes down. A press that throws is not counted.
+            _clicksSent[point]++;
             return false;
+        }
+        /// <summary>
+        /// Returns the index in _inputPoints of the given state and interaction. A point that is not
+        /// listed is a mistake in the script, so it throws and is logged as a script error.
+        /// </summary>
+        private int FindInputPoint(int state, int interaction)
+        {
+            string name = String.Format("{0}.{1}", state, interaction);
+            int point = Array.IndexOf(_inputPoints, name);
+            if (point < 0)
+                throw new InvalidOperationException("Scripted click at unlisted input point " + name);
+            return point;
+        }
+        /// <summary>
+        /// Checks that every entry of _inputPoints sent at least one click. The whole list is
+        /// checked, so one run reports all the missing clicks. Returns true if none is missing.
+        /// </summary>
+        private bool VerifyScriptedInput()
+        {
+            bool complete = true;
+            for (int i = 0; i < _inputPoints.Length; i++)
+            {
+                if (_clicksSent[i] > 0)
+                {
+                    _logger.Info(String.Format("Scripted input at State.Interaction {0}: {1} click(s) sent",
+                                               _inputPoints[i], _clicksSent[i]));
+                }
+                else
+                {
+                    _logger.Error(String.Format("Test FAILED in State:Interaction {0} due to missing input : no click was sent",
+                                                _inputPoints[i].Replace('.', ':')));
+                    complete = false;
+                }
+            }
+            return complete;
         }
         #endregion
     }
